Character formatting in the XML export does not always match what Word shows. When text carries three or more marks, such as bold, italic and underline, the marks after the first come out side by side, so no single element carries them all. Strikethrough and all caps are exported even when explicitly switched off. Double strikethrough is dropped. Formatting that a tracked change has already removed is still exported. For legal texts this matters: struck-out wording must be recognisable as such. The export should carry exactly the marks currently in force, and all of them should apply to the text together. Text with one or two ordinary marks should export as it does today.

GetFormatting turns Word run properties into a few XML elements: the root is returned and a second element comes back through lastChild. I want the result to describe how the text looks now, and there are four ways in which the present lines fall short of that. They all concern the same small decision, namely which marks apply and how they enclose the text, so I treat them as one piece of work.

The first is the shape of the tree. Every branch after the bold one does last.Add(tmp) and then lastChild = tmp, while last itself never moves from the first element. So the second mark becomes a child of the root, and so does the third, the fourth and every later one. The existing summary says this openly: b, i and u give wytluszczenie with sibling children kursywa and podkreslenie.

That shape cannot express three marks on one piece of text. The content code calls GetFormatting and takes both the returned root and the out element, and it probably puts the text into the out element when there is one. If so, bold, italic and underlined text ends up inside podkreslenie inside wytluszczenie, with an empty kursywa beside it, and the italic is lost. Even if the text were put somewhere else, siblings never enclose each other, so no single position is covered by all three.

Nesting each mark inside the previous one fixes this. For b, i and u the result becomes wytluszczenie containing kursywa containing podkreslenie, with lastChild set to podkreslenie. The caller still gets the outermost element back and still gets podkreslenie as the out element, so whatever it does with the two references keeps working, but now the path between them holds every mark.

I considered whether a reader of the exported XML could object to the deeper nesting. Each parent and child pair in the new chain is one the present code already produces when only those two marks apply: b with i gives kursywa inside wytluszczenie, and i with u gives podkreslenie inside kursywa. So I introduce no new kind of containment, only more levels. If the output is validated against a schema, that depth should still be checked there.

The one-mark and two-mark cases must not move. With one mark, last is that element and lastChild stays null; with two, the second is a child of the first and is also lastChild. A chain built from outside to inside gives the same in both cases, provided the out element is set only from the second mark onwards. With no marks, both stay null. The order of bold, italic, underline, strike, caps and then subscript or superscript also stays, since the choice of root depends on it.

The second problem is the off value. For b, i and u the code goes through IsMarkOn, which respects a val of false, 0, off or none. For strike and caps it only checks that an element exists. Word writes a strike element with val 0 when direct formatting cancels a strikethrough that comes from a style, so the text is not struck through on screen. Today isStrike is true for that input and the export has a skreslenie element; with the same test as for bold, that run with nothing else set returns null. The caps element behaves the same way with wszystkie-wersaliki.

The third is double strikethrough. Word stores it as dstrike, a separate element that none of the present lines look up, so text struck with a double line is exported as though it were valid wording. I map it to skreslenie as well. The vocabulary in these lines has no separate element for a double line, and inventing one would be a format change that the receiving side knows nothing about. If strike and dstrike are both present, there must still be just one skreslenie, so the two go into a single condition.

The fourth is tracked formatting. When someone removes bold with change tracking on, Word leaves an rPrChange element in the run properties, and inside it a copy of the earlier properties. The present lookups use Descendants, which goes into that copy. A run whose current properties hold only an rPrChange with an old b inside gives isB true today and a wytluszczenie in the export, although the text is no longer bold. Under the new lookup the b is skipped because one of its ancestors below format is an rPrChange, and the result is null. The same lookup serves vertAlign, so an old superscript does not come back either.

I cannot simply replace Descendants with Elements. The lookups accept marks at any depth below format, and the element the caller passes may well be a paragraph or a larger fragment rather than a bare rPr. Looking only at direct children could then find nothing at all. Filtering the descendants by their ancestors keeps the reach and leaves out only the former formatting. The walk upwards stops at format, so what lies above the element passed in plays no part. Removing the rPrChange elements before reading would be shorter, but it would alter XML that belongs to the caller.

For the structure, I prefer to separate deciding from building. GetFormatting collects the element names in order, and one small method turns that list into the nested chain. The alternative of moving last inward in every branch would need the root kept separately and the same few lines repeated five times, which is how the sibling shape came to be copied from branch to branch. With a list, each branch says only which element its mark stands for.

IsMarkOn itself stays as it is. It already treats a missing element as off and a missing val as on, and that is right for strike, dstrike and caps too. The first matching mark is still the one that decides, now counted among the current ones only, so an explicit val of 0 in the current properties wins over an old b in the tracked copy. The signature of GetFormatting is unchanged, so the call in the content code compiles as before. Two comments become false, the summary about siblings and the remark that strike and caps are tested for presence only, and both have to be rewritten along with the behaviour. The file header's mention of a small tree needs the same care.

A test should fix the shape first: b, i and u give three levels with lastChild on the innermost, b with superscript gives wytluszczenie containing indeks-gorny as today, and a lone i gives kursywa with a null lastChild. Then come the decisions: strike with val 0 gives nothing, caps with val false gives nothing, dstrike gives one skreslenie, strike together with dstrike still gives one, and a b found only inside rPrChange gives nothing while a current i beside it still gives kursywa. The method is private, so these probably have to be checked through an exported paragraph.

The visible effect for anyone consuming the export is limited to those cases. Runs with three or more marks get deeper nesting, switched-off strike and caps disappear, double-struck text gains skreslenie, and formatting already removed under change tracking is no longer reported. That is a real change in output, but in each case the present output says something about the text that Word does not show.

@@ -1,7 +1,8 @@
 /*
  * Turns parts of an open Word document into XML for export. Attribute values become dates or
- * XML-safe strings. WordprocessingML run properties, found under names built by GW, become a small
- * tree of elements named through N. Each paragraph node either yields an akapit element, built
+ * XML-safe strings. WordprocessingML run properties, found under names built by GW, become a
+ * chain of nested elements named through N, leaving out formatting that a tracked change has
+ * already replaced. Each paragraph node either yields an akapit element, built
  * from its Word range, its paragraph XML and its alignment, or has its formatting merged into the
  * XML being built. Helpers convert EMU and twips, read a default font size from style XML, and
  * copy an internal file out of the document's zipx archive into a temp folder.
@@ -142,92 +143,107 @@
         }
 
         /// <summary>
-        /// Builds at most six elements in a fixed order: bold, italic, underline, strike, caps,
+        /// True when mark belongs to the formatting a run had before a tracked formatting change.
+        /// Word keeps a copy of those earlier properties in an rPrChange element inside the
+        /// current ones, so they say nothing about how the text looks now. Only the ancestors
+        /// below format are examined.
+        /// </summary>
+        private static bool IsFormerFormatting(XElement format, XElement mark)
+        {
+            XElement parent = mark.Parent;
+            while (parent != null && parent != format)
+            {
+                if (parent.Name == GW("rPrChange"))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given WordprocessingML name, at any depth below
+        /// format, that describes the current formatting, or null when there is none. Marks
+        /// left over from before a tracked change are passed over.
+        /// </summary>
+        private static XElement FindCurrentMark(XElement format, string name)
+        {
+            foreach (XElement mark in format.Descendants(GW(name)))
+            {
+                if (!IsFormerFormatting(format, mark))
+                {
+                    return mark;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an on/off mark is in force: it has to be present in the current
+        /// formatting and its val must not switch it off.
+        /// </summary>
+        private static bool HasCurrentMark(XElement format, string name)
+        {
+            return IsMarkOn(FindCurrentMark(format, name));
+        }
+
+        /// <summary>
+        /// Collects at most six elements in a fixed order: bold, italic, underline, strike, caps,
         /// then subscript or superscript. The first one present becomes the returned root, and each
-        /// later one is added as a direct child of that root, not of the previous element.
-        /// lastChild is the most recently added child, or null when fewer than two apply, and with
-        /// none present the method returns null. Example: b plus superscript gives wytluszczenie
-        /// containing indeks-gorny, with lastChild set to that indeks-gorny; b, i and u give
-        /// wytluszczenie with sibling children kursywa and podkreslenie.
+        /// later one is nested in the one before it, so text placed in the innermost element
+        /// carries every mark. lastChild is that innermost element, or null when fewer than two
+        /// apply, and with none present the method returns null. Example: b plus superscript gives
+        /// wytluszczenie containing indeks-gorny, with lastChild set to that indeks-gorny; b, i
+        /// and u give wytluszczenie containing kursywa containing podkreslenie, with lastChild set
+        /// to that podkreslenie.
         /// </summary>
         private static XElement GetFormatting(XElement format, out XElement lastChild)
         {
-            XElement last = null;
-            // For b, i and u the first one below format is tested, and a val that switches it off
-            // is honoured. For strike and caps only presence is tested.
-            bool isB = IsMarkOn(format.Descendants(GW("b")).FirstOrDefault());
-            bool isI = IsMarkOn(format.Descendants(GW("i")).FirstOrDefault());
-            bool isU = IsMarkOn(format.Descendants(GW("u")).FirstOrDefault());
-            bool isStrike = format.Descendants(GW("strike")).FirstOrDefault() != null;
-            bool isCaps = format.Descendants(GW("caps")).FirstOrDefault() != null;
+            // Names of the elements to build, outermost first.
+            List<string> elementNames = new List<string>();
+            // For every mark the first one in the current formatting is tested, and a val that
+            // switches it off is honoured.
+            bool isB = HasCurrentMark(format, "b");
+            bool isI = HasCurrentMark(format, "i");
+            bool isU = HasCurrentMark(format, "u");
+            // Single and double strikethrough share one element in the exported XML.
+            bool isStrike = HasCurrentMark(format, "strike") || HasCurrentMark(format, "dstrike");
+            bool isCaps = HasCurrentMark(format, "caps");
             bool isSub = false;
             bool isSup = false;
-            lastChild = null;
 
             if (isB)
             {
-                last = new XElement(N("wytluszczenie"));
+                elementNames.Add("wytluszczenie");
             }
 
             if (isI)
             {
-                XElement tmp = new XElement(N("kursywa"));
-                if (last == null)
-                {
-                    last = tmp;
-                }
-                else
-                {
-                    last.Add(tmp);
-                    lastChild = tmp;
-                }
+                elementNames.Add("kursywa");
             }
 
             if (isU)
             {
-                XElement tmp = new XElement(N("podkreslenie"));
-                if (last == null)
-                {
-                    last = tmp;
-                }
-                else
-                {
-                    last.Add(tmp);
-                    lastChild = tmp;
-                }
+                elementNames.Add("podkreslenie");
             }
 
             if (isStrike)
             {
-                XElement tmp = new XElement(N("skreslenie"));
-                if (last == null)
-                {
-                    last = tmp;
-                }
-                else
-                {
-                    last.Add(tmp);
-                    lastChild = tmp;
-                }
+                elementNames.Add("skreslenie");
             }
 
             if (isCaps)
             {
-                XElement tmp = new XElement(N("wszystkie-wersaliki"));
-                if (last == null)
-                {
-                    last = tmp;
-                }
-                else
-                {
-                    last.Add(tmp);
-                    lastChild = tmp;
-                }
-            }
-
-            // Only the first vertAlign below format is read, and only the values subscript and
-            // superscript add an element; a missing or other val adds nothing.
-            XElement vertAllign = format.Descendants(GW("vertAlign")).FirstOrDefault();
+                elementNames.Add("wszystkie-wersaliki");
+            }
+
+            // Only the first vertAlign in the current formatting is read, and only the values
+            // subscript and superscript add an element; a missing or other val adds nothing.
+            XElement vertAllign = FindCurrentMark(format, "vertAlign");
 
             if (vertAllign != null)
             {
@@ -241,19 +257,39 @@
 
             if (isSub || isSup)
             {
-                XElement tmp = new XElement(N(isSub ? "indeks-dolny" : "indeks-gorny"));
-                if (last == null)
-                {
-                    last = tmp;
+                elementNames.Add(isSub ? "indeks-dolny" : "indeks-gorny");
+            }
+
+            return NestElements(elementNames, out lastChild);
+        }
+
+        /// <summary>
+        /// Builds one element per name, each nested in the one before it, and returns the
+        /// outermost, or null for an empty list. innermost is set only when there are at least
+        /// two elements; with a single one it stays null, because the returned element is then
+        /// the place for the text.
+        /// </summary>
+        private static XElement NestElements(List<string> elementNames, out XElement innermost)
+        {
+            XElement outermost = null;
+            innermost = null;
+
+            foreach (string elementName in elementNames)
+            {
+                XElement element = new XElement(N(elementName));
+                if (outermost == null)
+                {
+                    outermost = element;
                 }
                 else
                 {
-                    last.Add(tmp);
-                    lastChild = tmp;
-                }
-            }
-
-            return last;
+                    XElement parent = innermost ?? outermost;
+                    parent.Add(element);
+                    innermost = element;
+                }
+            }
+
+            return outermost;
         }
 
         /// <summary>
